Aligning a plan with the model is a chase. Scale and angle always act around the image's top-left corner, so each correction pushes away the spot that was just lined up.

Let the user pin one plan point with a right click. The point gets a visible marker and stays put on screen while scale or angle changes. With a point pinned, Ctrl+drag should scale and rotate the plan so the grabbed spot follows the cursor. The tool window should explain this and offer a way to release the point. With nothing pinned, left drag, the controls and what gets saved must work as today.

UpdateImage copies the scale and angle from the adjustment controls straight into ImageScale and Angle and leaves LeftPixels and TopPixels alone. OnPaint then translates to that corner, rotates and scales. The corner is therefore the only point that survives an adjustment, and every other point of the plan swings or slides around it.

That is awkward because the corner of a sheet is rarely something the user can match against the model. They match a column, a stair or a grid crossing. Take a plan at 50% and 0 degrees with its corner at (100,100). Image point (800,600) shows at (500,400). Going to 60% today puts that point at (580,460), so a spot that was lined up is off by 80 and 60 pixels and has to be dragged back after each step.

What is needed is the usual two-point alignment: fix one known point, then bring a second one into place. The first half is a pinned point that scale and angle respect. The second half is a gesture that derives both values from where the second point is dropped, so nobody has to guess a percentage and an angle separately.

I keep the placement model as it is: a corner, a scale and an angle. An alternative is to make the pinned point the origin of the drawing transform, but then LeftPixels and TopPixels stop meaning the image's corner, and the arrow keys, the drag and probably the anchors computed at save time all rest on that meaning. Shifting the corner when scale or angle changes gives the same picture and leaves those consumers alone.

So Place computes the offset from corner to pinned point under the old values and under the new ones, and moves the corner by the difference. In the example above the offset goes from (400,300) to (480,360), the corner becomes (20,40), and the point is still at (500,400). With nothing pinned, Place only assigns the two values, which is exactly what UpdateImage does now.

The pinned point is held in image pixels, not screen pixels. When the user drags the plan or nudges it with the arrows, the point travels with the drawing, and that is precisely the first step of the alignment: pin a feature, then move it onto its counterpart in the model. A screen-based pivot would be left behind by the first move.

For the second step, pressing the left button with Ctrl records the vector from the pinned point to the cursor, along with the scale and angle at that moment. Each move compares the current vector with the recorded one: the ratio of lengths multiplies the starting scale, and the difference of directions adds to the starting angle. Working from the starting values rather than from the previous mouse event keeps rounding from piling up during a long drag.

Continuing the example at 50%, grabbing (700,400) gives the vector (200,0). Dropping it at (500,640) gives (0,240), hence a factor of 1.2 and a quarter turn: 60% and 90 degrees. The corner lands at (860,-80), the pinned point is still at (500,400), and the grabbed image point (1200,600) falls on (500,640). Under the present lines the same gesture is a plain move that takes the corner to (-100,340) and changes neither scale nor angle.

The gesture's result goes through the adjustment controls instead of straight to the overlay. Otherwise the tool window would show stale numbers, and the next Changed event would snap the image back to them. The scale is held between 0.01 and 10000 percent, and the angle is folded into -180 to 180 so that repeated turns cannot run away. If the controls round what they are given, the grabbed point may lag slightly behind the cursor, which still has to be checked. The pinned point does not suffer, because UpdateImage reads the values back and Place compensates for whatever was kept.

A vector of almost no length is the dangerous case: the ratio explodes and the direction is meaningless. I use one reach of 8 pixels around the pinned point for everything. A Ctrl press inside it starts nothing, and a move that crosses it is ignored until the cursor is out again. A right click inside it releases the point, while a right click elsewhere pins a new one.

The mouse handlers need more care than that. OnMouseMove currently moves the image whenever Capture is true, and to my knowledge Windows Forms takes the capture on a press of any button. A right click with a slight tremor would then shift the plan from an outdated _start. As the right button gets a meaning here, a move must depend on an explicit state. I track moving and stretching separately, and clear both on every press and every release. The Capture test stays, so losing the capture still stops a drag.

The marker is painted after the image transform is undone, so it keeps the same size at any scale. For feedback in the tool window I use a label of its own rather than _status. That one carries the save progress and failure messages, and pinning a point while a save is under way must not erase them. A release button sits beside the existing ones, because a pinned point can be moved outside the viewport where it can no longer be clicked.

Nothing changes for the pane that owns the session. It constructs it with the same arguments and calls Dispose and SaveFailed, whose signatures and behaviour are untouched. The pinned point is an aid for the current session only and is not handed to the saved callback. Ctrl+drag without a pinned point remains an ordinary move.

A test should pin down the geometry first: with a point pinned, any sequence of scales and angles leaves its client position unchanged to within a tiny tolerance, and with none pinned the corner does not move. The second check is the worked drag above, expecting 60%, 90 degrees and the corner at (860,-80). By hand I would try a right click with a small movement, a Ctrl+drag passing over the pinned point, and releasing the point both on the plan and from the button.

@@ -1,7 +1,9 @@
 /*
  * Overlays a plan image on the active Navisworks viewport, after switching the camera to a
  * top-down orthographic view above the point (mx, my, mz) given in meters. A tool window sets
- * scale, angle and opacity, and the image is moved by dragging or with the arrow keys. A 150 ms
+ * scale, angle and opacity, and the image is moved by dragging or with the arrow keys. A right
+ * click pins a plan point: scale and angle then act around it, and Ctrl+drag scales and rotates
+ * the image so that a second point follows the cursor. A 150 ms
  * timer keeps the overlay on the viewport and turns saving off once the camera or the viewport
  * size differs from what was captured at setup. Save projects model points to the screen and
  * passes the anchors to the saved callback. Dispose restores the earlier viewpoint only while the
@@ -31,6 +33,11 @@
   [DllImport("user32.dll")] static extern bool ClientToScreen(IntPtr h,ref NativePoint p);
   readonly Timer _watch=new Timer{Interval=150}; readonly PlanAdjustmentControls _adjustments=new PlanAdjustmentControls();
   readonly Label _status=new Label{AutoSize=true}; readonly Button _save=new Button{Text="Enregistrer le calage",AutoSize=true};
+  /// <summary>
+  /// _reference tells whether a plan point is pinned. It is separate from _status so that pinning
+  /// never overwrites a save or changed-view message.
+  /// </summary>
+  readonly Label _reference=new Label{AutoSize=true,MaximumSize=new Size(500,0),Margin=new Padding(12,0,12,12)}; readonly Button _release=new Button{Text="Libérer le repère",AutoSize=true};
   internal PlanOverlaySession(Document document,Bitmap image,double mx,double my,double mz,string level,PlanPortalRecord existing,Action<PlanVisualAnchor[]> saved,Action closed){
    _document=document;_view=document.ActiveView;_mx=mx;_my=my;_mz=mz;_saved=saved;_closed=closed;
    // The viewport is found from the window under the mouse cursor, so the cursor must be over the
@@ -64,6 +71,8 @@
     var cancel=new Button{Text="Annuler",AutoSize=true};buttons.Controls.Add(cancel);
     var stack=new FlowLayoutPanel{AutoSize=true,FlowDirection=FlowDirection.TopDown,WrapContents=false};stack.Controls.Add(_adjustments);stack.Controls.Add(buttons);
     _status.Text="Glissez le PDF pour le déplacer · flèches : ajustement fin · Échap : annuler. Vue/coupe préparée à Z="+mz.ToString("0.###")+" m.";_status.MaximumSize=new Size(500,0);_status.Margin=new Padding(12,0,12,12);stack.Controls.Add(_status);_tools.Controls.Add(stack);
+    buttons.Controls.Add(_release);stack.Controls.Add(_reference);ShowReference();
+    _overlay.PivotChanged+=ShowReference;_overlay.Stretched+=Stretch;_release.Click+=delegate{_overlay.SetPivot(null);};
     _adjustments.Changed+=delegate{UpdateImage();};_save.Click+=delegate{Save();};cancel.Click+=delegate{Dispose();};
     _tools.FormClosed+=delegate{Dispose();};_overlay.FormClosed+=delegate{Dispose();};_tools.KeyPreview=true;_tools.KeyDown+=Keys;_overlay.KeyDown+=Keys;
     _watch.Tick+=delegate{Watch();};UpdateImage();
@@ -88,7 +97,17 @@
   /// Both forms are owned by the process main window so that they stay above it.
   /// </summary>
   internal void Show(){ var owner=new Owner(Process.GetCurrentProcess().MainWindowHandle);_overlay.Show(owner);_tools.Show(owner);_watch.Start();} 
-  void UpdateImage(){_overlay.ImageScale=(double)_adjustments.ScalePercent/100;_overlay.Angle=(double)_adjustments.AngleDegrees;_overlay.Opacity=_adjustments.ImageOpacity;_overlay.Invalidate();}
+  void UpdateImage(){_overlay.Place((double)_adjustments.ScalePercent/100,(double)_adjustments.AngleDegrees);_overlay.Opacity=_adjustments.ImageOpacity;_overlay.Invalidate();}
+  /// <summary>
+  /// Takes the scale and angle asked for by a Ctrl+drag. They go through the adjustment controls so
+  /// that the displayed values stay the ones in use. The scale is clamped to 0.01–10000 % and the
+  /// angle is brought back to -180–180 degrees.
+  /// </summary>
+  void Stretch(double scale,double angle){
+   _adjustments.ScalePercent=(decimal)Math.Max(.01,Math.Min(10000,scale*100));
+   _adjustments.AngleDegrees=(decimal)Math.IEEERemainder(angle,360);
+   UpdateImage();
+  }
   /// <summary>
   /// Converts model meters to overlay pixels. If +1 m along Y projects to a larger Y than the
   /// origin, the projection's Y axis points up, so it is flipped against the view height to match
@@ -116,6 +135,15 @@
   /// </summary>
   internal void SaveFailed(string message){_saving=false;_save.Enabled=true;_status.Text=message+" — ajustement conservé pour réessayer.";}
   /// <summary>
+  /// Says how to pin a plan point or, once one is pinned, what it changes and how to release it.
+  /// </summary>
+  void ShowReference(){
+   bool pinned=_overlay.Pivot.HasValue;_release.Enabled=pinned;
+   _reference.Text=pinned
+    ?"Repère fixé : l'échelle et l'angle s'appliquent autour de ce point · Ctrl+glisser : amener un second point à sa place · clic droit sur le repère : le libérer."
+    :"Clic droit sur le plan : fixer un point de repère qui reste en place pendant le réglage.";
+  }
+  /// <summary>
   /// Escape always closes the session. Arrow keys on the tool window are left to the adjustment
   /// controls while they have focus; Shift moves by 10 px instead of 1.
   /// </summary>
@@ -146,9 +174,24 @@
   sealed class Overlay:Form{
    /// <summary>
    /// LeftPixels and TopPixels place the image's top-left corner in client pixels; _start, _left
-   /// and _top record where a drag began.
-   /// </summary>
-   internal readonly Bitmap Image;internal double LeftPixels,TopPixels,ImageScale,Angle;Point _start;double _left,_top;
+   /// and _top record where a move began.
+   /// </summary>
+   internal readonly Bitmap Image;internal double LeftPixels,TopPixels,ImageScale,Angle;Point _start;double _left,_top;bool _moving;
+   /// <summary>
+   /// The pinned plan point in image pixels, so it travels with the image when the image is moved.
+   /// </summary>
+   internal PointF? Pivot{get;private set;}
+   /// <summary>
+   /// State at the start of a Ctrl+drag: the vector from the pinned point to the cursor in client
+   /// pixels, and the scale and angle then in use.
+   /// </summary>
+   double _leverX,_leverY,_startScale,_startAngle;bool _stretching;
+   /// <summary>
+   /// Within this many client pixels a right click releases the pinned point, and a Ctrl+drag is
+   /// ignored because its direction and length would be meaningless.
+   /// </summary>
+   const double PivotReach=8;
+   internal event Action PivotChanged;internal event Action<double,double> Stretched;
    /// <summary>
    /// The bitmap is copied, so the overlay owns and disposes its own image. Magenta is the
    /// transparency key, so unpainted areas show the model, and magenta pixels in the image also
@@ -156,18 +199,86 @@
    /// </summary>
    internal Overlay(Bitmap image){Image=new Bitmap(image);FormBorderStyle=FormBorderStyle.None;ShowInTaskbar=false;BackColor=Color.Magenta;TransparencyKey=Color.Magenta;
     DoubleBuffered=true;KeyPreview=true;Cursor=Cursors.SizeAll;}
-   protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button!=MouseButtons.Left)return;_start=e.Location;_left=LeftPixels;_top=TopPixels;Capture=true;}
-   /// <summary>
-   /// Offsets are measured from the drag start: pressing at (100,100) and moving to (130,90) adds
-   /// 30 to left and -10 to top.
-   /// </summary>
-   protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(!Capture)return;LeftPixels=_left+e.X-_start.X;TopPixels=_top+e.Y-_start.Y;Invalidate();}
-   protected override void OnMouseUp(MouseEventArgs e){Capture=false;base.OnMouseUp(e);}
+   internal void SetPivot(PointF? point){Pivot=point;Invalidate();if(PivotChanged!=null)PivotChanged();}
+   /// <summary>
+   /// Applies a scale and an angle. With a pinned point the top-left corner is shifted so that the
+   /// point keeps its place on screen; without one the corner itself stays put.
+   /// </summary>
+   internal void Place(double scale,double angle){
+    if(Pivot.HasValue){
+     double oldX,oldY,newX,newY;Offset(Pivot.Value,ImageScale,Angle,out oldX,out oldY);Offset(Pivot.Value,scale,angle,out newX,out newY);
+     LeftPixels+=oldX-newX;TopPixels+=oldY-newY;
+    }
+    ImageScale=scale;Angle=angle;
+   }
+   /// <summary>
+   /// Gives the offset in client pixels from the image's top-left corner to an image point, with the
+   /// same rotation and scale as OnPaint: at 50% and 90 degrees, (200,0) gives (0,100).
+   /// </summary>
+   static void Offset(PointF point,double scale,double angle,out double x,out double y){
+    double radians=angle*Math.PI/180,cos=Math.Cos(radians),sin=Math.Sin(radians);
+    x=scale*(point.X*cos-point.Y*sin);y=scale*(point.X*sin+point.Y*cos);
+   }
+   /// <summary>
+   /// Inverse of the drawing transform: the image point shown at a client position.
+   /// </summary>
+   PointF ToImage(Point client){
+    double radians=Angle*Math.PI/180,cos=Math.Cos(radians),sin=Math.Sin(radians);
+    double x=(client.X-LeftPixels)/ImageScale,y=(client.Y-TopPixels)/ImageScale;
+    return new PointF((float)(x*cos+y*sin),(float)(y*cos-x*sin));
+   }
+   /// <summary>
+   /// Gives the vector from the pinned point to a client position and returns its length.
+   /// </summary>
+   double FromPivot(Point client,out double x,out double y){
+    Offset(Pivot.Value,ImageScale,Angle,out x,out y);
+    x=client.X-LeftPixels-x;y=client.Y-TopPixels-y;
+    return Math.Sqrt(x*x+y*y);
+   }
+   /// <summary>
+   /// The right button pins or releases a point. The left button moves the image, or scales and
+   /// rotates it when Ctrl is held and a point is pinned.
+   /// </summary>
+   protected override void OnMouseDown(MouseEventArgs e){
+    base.OnMouseDown(e);_moving=_stretching=false;
+    double x=0,y=0,distance=Pivot.HasValue?FromPivot(e.Location,out x,out y):double.MaxValue;
+    if(e.Button==MouseButtons.Right){if(distance<=PivotReach)SetPivot(null);else SetPivot(ToImage(e.Location));return;}
+    if(e.Button!=MouseButtons.Left)return;
+    if(Pivot.HasValue&&(ModifierKeys&System.Windows.Forms.Keys.Control)!=0){
+     if(distance<=PivotReach)return;
+     _leverX=x;_leverY=y;_startScale=ImageScale;_startAngle=Angle;_stretching=true;
+    }else{_start=e.Location;_left=LeftPixels;_top=TopPixels;_moving=true;}
+    Capture=true;
+   }
+   /// <summary>
+   /// Move offsets are measured from the drag start: pressing at (100,100) and moving to (130,90)
+   /// adds 30 to left and -10 to top. A Ctrl+drag compares the vector from the pinned point with the
+   /// one at the start: twice as long doubles the scale, and the change of direction is the turn.
+   /// </summary>
+   protected override void OnMouseMove(MouseEventArgs e){
+    base.OnMouseMove(e);if(!Capture)return;
+    if(_stretching&&Pivot.HasValue){
+     double x,y,distance=FromPivot(e.Location,out x,out y);if(distance<=PivotReach||Stretched==null)return;
+     double turn=Math.Atan2(y,x)-Math.Atan2(_leverY,_leverX);
+     Stretched(_startScale*distance/Math.Sqrt(_leverX*_leverX+_leverY*_leverY),_startAngle+turn*180/Math.PI);return;
+    }
+    if(!_moving)return;
+    LeftPixels=_left+e.X-_start.X;TopPixels=_top+e.Y-_start.Y;Invalidate();
+   }
+   protected override void OnMouseUp(MouseEventArgs e){_moving=_stretching=false;Capture=false;base.OnMouseUp(e);}
    /// <summary>
    /// Translating, then rotating, then scaling means the image rotates and scales around its
-   /// top-left corner at (LeftPixels, TopPixels).
-   /// </summary>
-   protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);e.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;e.Graphics.TranslateTransform((float)LeftPixels,(float)TopPixels);e.Graphics.RotateTransform((float)Angle);e.Graphics.ScaleTransform((float)ImageScale,(float)ImageScale);e.Graphics.DrawImageUnscaled(Image,0,0);}
+   /// top-left corner at (LeftPixels, TopPixels); Place shifts that corner when a point is pinned.
+   /// The marker is drawn without this transform, so its size does not follow the scale.
+   /// </summary>
+   protected override void OnPaint(PaintEventArgs e){
+    base.OnPaint(e);var state=e.Graphics.Save();
+    e.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;e.Graphics.TranslateTransform((float)LeftPixels,(float)TopPixels);e.Graphics.RotateTransform((float)Angle);e.Graphics.ScaleTransform((float)ImageScale,(float)ImageScale);e.Graphics.DrawImageUnscaled(Image,0,0);
+    e.Graphics.Restore(state);if(!Pivot.HasValue)return;
+    double x,y;Offset(Pivot.Value,ImageScale,Angle,out x,out y);float left=(float)(LeftPixels+x),top=(float)(TopPixels+y);
+    e.Graphics.DrawEllipse(Pens.White,left-7,top-7,14,14);e.Graphics.DrawEllipse(Pens.Red,left-6,top-6,12,12);
+    e.Graphics.DrawLine(Pens.Red,left-10,top,left+10,top);e.Graphics.DrawLine(Pens.Red,left,top-10,left,top+10);
+   }
    protected override void Dispose(bool disposing){if(disposing)Image.Dispose();base.Dispose(disposing);}
   }
  }
